Drawing a line or polygon on the map can't be corrected from the keyboard. A misplaced vertex can only be kept or closed with a right click and lived with. Once a shape or zoom drag is under way there is no way to abandon it. The existing key handler does nothing.

Escape should throw away the shape or drag in progress and clear its rubber-band preview while keeping the tool ready for a fresh start. Pressed again with nothing in progress, it should leave the tool. Backspace should take back the last vertex of a line or polygon being drawn and redraw the preview to match.

Today `handleKeyPressed()` takes no arguments and has an empty body, so the handler reacts to nothing from the keyboard. Every way out of a drawing tool goes through the mouse. `handleRightClick` finishes a polygon or line with whatever vertices exist, and `addUserGraphic` resets both states after storing the shape. `Cancel()` resets `clickState` and `commandState` but, by its own comment, leaves `userGraphic` alone. If `Cancel` were used mid-polygon, the clicked vertices would stay in `userGraphic` and become the start of the next shape. Nothing lets a user drop just the last vertex.

I want a keyed entry point that takes the pressed key and the `Graphics` to draw on. The same graphics is passed to the mouse handlers, and the caller's key event handler can probably supply it the same way. I keep the parameterless `handleKeyPressed()` untouched so any existing caller still compiles, and add an overload taking `Keys` and `Graphics`. `Keys` comes from System.Windows.Forms, which is already imported.

For Escape I want two stages.

- **A press is in progress** (`clickState` is `ckLeftClicked`): it is a rubber-band zoom box, a rectangle or circle drag, or a line or polygon with vertices. I call `clearUserGraphic()` so no half-built vertices survive, set `clickState` back to `ckNone`, and redraw the map with `mapView.Redraw(g)` plus `redrawFlag = true`, the way the zoom and pan release paths already do. The redraw is what removes the preview from the screen. Clearing the temporary bitmap alone would not touch what `copyTempGraphics` has already painted. The tool itself stays active, so the next left press starts a fresh shape.
- **No press is in progress but a tool is active**: Escape calls `Cancel()` and `setCursor(eCursors.crDefault)`. The cursor reset matters because `ZoomIn` and `ZoomOut` switch to the cross cursor and `Cancel` does not restore it.

I chose this over making Escape always call `Cancel`, because tools already end after each finished shape. Dropping the tool on the first Escape would force the user to pick it again just to retry.

For Backspace I restrict the behaviour to `csDrawLine` and `csDrawPolygon` with a press in progress. Those are the only tools that accumulate vertices over several clicks. Rectangle and circle have only their first point between press and release.

`UserGraphic` is used here through `addCoordinate`, `Coordinates(i)`, `CoordinateCount`, `Clear`, `UserText`, `Radius`, `GraphicType` and its constructor. So rather than assume a removal method, I rebuild a new `UserGraphic` from every vertex except the last and put it in place of the current one. No other property matters for these two tools before completion, since `GraphicType` is set only in `addUserGraphic`.

If vertices remain, I call `drawDragPolygon(g)`. It clears the temp layer, draws the chain and a segment to `moveCoord`, and copies it onto `g`. If none remain, `drawDragPolygon` must not run, because its comment says at least one vertex must exist and it reads `Coordinates(0)`. In that case I return `clickState` to `ckNone` and redraw the map, so the next press is treated as the first vertex again.

Example: a polygon has vertices at device points (10,10), (50,10) and (50,40), and the pointer is at (70,60).
- Today, Backspace does nothing, and the preview still shows three segments ending with (50,40)–(70,60).
- Afterwards, `CoordinateCount` drops from 3 to 2. The preview shows (10,10)–(50,10) and then (50,10)–(70,60).
- Pressing Backspace twice more empties the shape, leaves `clickState` at `ckNone` and redraws a clean map.
- Escape at any point in that sequence empties it in one step and keeps `csDrawPolygon` active.
- A second Escape returns to `csNone` with the default cursor.

The edge cases I need to handle:
- Backspace with no press in progress, or under any other tool, does nothing, so it cannot underflow.
- Escape with `csNone` and no press does nothing, so it cannot disturb feature picking.
- Escape during a zoom drag discards the drag without zooming, since only `handleLeftUp` calls `zoomIn`.

The class header comment describes only mouse input, so I extend it with one sentence on the two keys.

A test should pin down:
- the vertex count after Backspace;
- that Backspace on the last vertex resets `clickState`, so the next left press adds vertex zero again;
- that Escape mid-shape leaves `CommandState` unchanged but empties the shape;
- that a second Escape sets `CommandState` to `csNone`.

@@ -4,7 +4,8 @@
  * press converts the point to view coordinates and records it, mouse moves draw rubber-band
  * previews on the temporary bitmap, and a left release or right click finishes the shape.
  * addUserGraphic then stores it in userGraphics, resets both states and redraws the map. A tool is
- * chosen through CommandState, ZoomIn, ZoomOut or Pan before the mouse events arrive.
+ * chosen through CommandState, ZoomIn, ZoomOut or Pan before the mouse events arrive. Escape
+ * abandons the shape or drag in progress and Backspace takes back the last line or polygon vertex.
  */
 using System;
 using System.Collections;
@@ -392,6 +393,40 @@
         }
 
 		/// <summary>
+		/// Escape abandons the shape being drawn, or leaves the active tool when no press is in
+		/// progress; Backspace takes back the last vertex of a line or polygon under construction.
+		/// </summary>
+		public void handleKeyPressed(Keys key, Graphics g)
+		{
+			switch (key)
+			{
+				case Keys.Escape:
+					if (clickState == eClickState.ckLeftClicked)
+					{
+						// The tool stays active so the shape can be started again from its first click.
+						clearUserGraphic();
+						clickState = eClickState.ckNone;
+						mapView.Redraw(g);
+						redrawFlag = true;
+					}
+					else if (commandState != eCommandState.csNone)
+					{
+						Cancel();
+						setCursor(eCursors.crDefault);
+					}
+					break;
+
+				case Keys.Back:
+					if (clickState == eClickState.ckLeftClicked &&
+						(commandState == eCommandState.csDrawLine || commandState == eCommandState.csDrawPolygon))
+					{
+						removeLastVertex(g);
+					}
+					break;
+			}
+		}
+
+		/// <summary>
 		/// Unlike clearUserGraphic, this leaves userGraphic as it is.
 		/// </summary>
 		public void Cancel()
@@ -503,6 +538,29 @@
 			int radius = (int)(Math.Sqrt((centre.iX -moveCoord.iX)*(centre.iX -moveCoord.iX)+(centre.iY-moveCoord.iY)*(centre.iY-moveCoord.iY)));
 			viewBitmaps.getTempGraphics().DrawEllipse(Pens.Black, centre.iX-radius, centre.iY-radius, radius*2, radius*2);
 			viewBitmaps.copyTempGraphics(g);
+		}
+
+		private void removeLastVertex(Graphics g)
+		{
+			// The shape is rebuilt from all but its last vertex.
+			UserGraphic shorter = new UserGraphic();
+			for (int i = 0; i < userGraphic.CoordinateCount - 1; i++)
+			{
+				shorter.addCoordinate(userGraphic.Coordinates(i));
+			}
+			userGraphic = shorter;
+
+			if (userGraphic.CoordinateCount == 0)
+			{
+				// Nothing is left to preview, so the next press becomes the first vertex again.
+				clickState = eClickState.ckNone;
+				mapView.Redraw(g);
+				redrawFlag = true;
+			}
+			else
+			{
+				drawDragPolygon(g);
+			}
 		}
 
 		internal void addUserGraphic(AbstractGSBase.GSGraphicTypes gt)
